When the void-content input is switched off, only its labels disappear. The measured-value spin editor stays editable, and saving still copies whatever it shows into the core's void content. So a value typed into a field that no longer counts still ends up stored. Screens that want "disabled" to mean "not entered" need an opt-in mode. In that mode, switching the input off also makes the spin editor non-editable, and saving keeps the previously stored void content. Existing screens that do not opt in must behave exactly as today.

Today the IsEnabled setter toggles the visibility of LblAbzug, LblSollMin, LblSollMax and LblKeineUbernahme. When it turns false, it also resets the deduction label to "-" with a white background and sets BK.AbzugHohlraumgehalt to null. It never touches SpinEditorIstWert, and the comment above it says so: the spin editor stays visible either way. SaveData then unconditionally assigns (double)SpinEditorIstWert.Value to BK.Hohlraumgehalt. Its comment confirms this happens whether or not IsEnabled is set.

Put together, a disabled input still accepts typing, and whatever sits in the editor overwrites the stored void content on save. The deduction is cleared, but the measured value is not protected. That is the gap. The hosting control sets data.IsEnabled = isEnabled and later calls data.SaveData(), so both paths are really exercised.

I do not want to change the default. Some screens probably rely on the editor staying usable while the deduction part is hidden, and on the value being saved anyway. So the new behaviour is an opt-in property, LockIstWertWhenDisabled, defaulting to false. With it off, every path must do exactly what it does now: same visibility, same labels, same write in SaveData.

With it on, two things follow from one idea, "disabled means not entered". First, the editor's Enabled flag goes false while IsEnabled is false. I use Enabled rather than Visible so the layout does not jump and the comment about the editor staying visible remains true. Second, SaveData returns early while disabled, so BK.Hohlraumgehalt keeps whatever it held before. I considered writing null instead. However, the cast to double and the lack of any nullable handling here suggest the property is probably a plain double, and inventing a sentinel value would change stored data. Leaving the value untouched is the conservative choice.

The enabled state of the editor needs care. If I simply set SpinEditorIstWert.Enabled = isEnabled whenever the option is on, switching the option off later would leave the editor disabled. And a naive "enable when not locked" would re-enable an editor that some other code disabled on purpose. So I track in a private field, istWertLocked, whether this instance is the one holding the editor disabled. The helper ApplyIstWertLock computes whether a lock is wanted now, lockIstWertWhenDisabled && !isEnabled. It touches the editor only when that differs from istWertLocked. It enables the editor only if it was the one that disabled it. With the option never set, the wanted lock is always false and istWertLocked stays false, so the helper returns without touching the editor. That is what keeps the default path identical.

The helper runs from two places. It runs at the end of the IsEnabled setter, after the labels are updated, and from the setter of LockIstWertWhenDisabled, so toggling the option takes effect immediately. Hosts may set the option in an object initializer before SpinEditorIstWert is assigned, so the helper returns quietly when the editor is null. In that case the lock is applied on the next IsEnabled change. The property's summary states this so nobody expects the lock to appear the moment the editor is attached.

SaveData reads the backing fields directly, lockIstWertWhenDisabled && !isEnabled, which matches the condition the helper uses. The editor lock and the save skip therefore cannot disagree. The comment inside SaveData currently says the value is written whether or not IsEnabled is set. That becomes false in the locked mode, so I reword it to name the exception and keep the note about the decimal-to-double cast.

Take an example. The editor shows 4.5, BK.Hohlraumgehalt currently holds 3.0, and the host sets IsEnabled = false. Under the present lines the editor stays enabled, and SaveData stores 4.5. With LockIstWertWhenDisabled left false the new lines give the same result: the editor is enabled and 4.5 is stored. With the option set to true, the editor becomes disabled, SaveData returns before the assignment, and BK.Hohlraumgehalt remains 3.0. In both modes AbzugHohlraumgehalt is still nulled and the labels are hidden exactly as before.

A second example covers re-enabling. With the option on, IsEnabled goes false and then true again. The first change disables the editor and sets istWertLocked. The second finds no lock wanted, enables the editor and clears the flag. Now suppose the option is switched off while the input is disabled. The setter calls the helper, the wanted lock becomes false, and the editor is enabled again, because this instance was holding it. If some other code had disabled the editor while istWertLocked was false, nothing here enables it.

One remaining edge is replacing SpinEditorIstWert with a different editor while locked. The old editor would stay disabled and the new one would not be locked until IsEnabled turned true and then false again. The setter is an auto-property and hosts probably assign it once at construction, so I leave that alone rather than widen the change.

A test should pin down four things. With the default, IsEnabled = false leaves SpinEditorIstWert.Enabled unchanged and SaveData still writes the editor value. With the option on, disabling sets Enabled to false and SaveData keeps the earlier BK.Hohlraumgehalt. Re-enabling restores Enabled and saving writes again. Turning the option off while disabled frees the editor. A final case sets the option before the editor is assigned, to check that no exception occurs and the lock appears on the next IsEnabled change.

@@ -34,7 +34,9 @@
             {
                 // Disabling resets the deduction label to "-" and sets BK.AbzugHohlraumgehalt to
                 // null, which SDAbzugData.SetAbzug counts as 0. The spin editor stays visible
-                // either way, and all four labels must be assigned before this runs.
+                // either way, and all four labels must be assigned before this runs. With
+                // LockIstWertWhenDisabled set, the spin editor is also made non-editable while
+                // this is false.
                 isEnabled = value;
 
                 LblAbzug.Visible = isEnabled;
@@ -51,15 +53,44 @@
                 LblSollMax.Visible = isEnabled;
 
                 LblKeineUbernahme.Visible = isEnabled;
+
+                ApplyIstWertLock();
             }
         }
         public MGA.LEAbzugInfoData AbzugInfo { get; set; }
+
+        /// <summary>
+        /// When true, disabling the input also disables SpinEditorIstWert, and SaveData leaves
+        /// BK.Hohlraumgehalt untouched while disabled. Defaults to false, which keeps the editor
+        /// usable and saves its value regardless of IsEnabled. If the editor is assigned after
+        /// this is set, the lock takes effect on the next IsEnabled change.
+        /// </summary>
+        public bool LockIstWertWhenDisabled
+        {
+            get
+            {
+                return lockIstWertWhenDisabled;
+            }
+            set
+            {
+                lockIstWertWhenDisabled = value;
+                ApplyIstWertLock();
+            }
+        }
 
         /// <summary>
         /// Starts true, so the getter reports enabled before the setter has ever touched the
         /// labels.
         /// </summary>
         private bool isEnabled = true;
+
+        private bool lockIstWertWhenDisabled;
+
+        /// <summary>
+        /// True while this instance holds SpinEditorIstWert disabled, so that only an editor
+        /// disabled here is enabled again.
+        /// </summary>
+        private bool istWertLocked;
 
         public SDHohlraumgehaltInputData(BohrkernModel _bk)
         {
@@ -90,9 +121,32 @@
             }
         }
 
+        private void ApplyIstWertLock()
+        {
+            if (SpinEditorIstWert == null)
+            {
+                return;
+            }
+
+            bool lockNow = lockIstWertWhenDisabled && !isEnabled;
+            if (lockNow == istWertLocked)
+            {
+                return;
+            }
+
+            SpinEditorIstWert.Enabled = !lockNow;
+            istWertLocked = lockNow;
+        }
+
         internal void SaveData()
         {
-            // Written whether or not IsEnabled is set; the decimal editor value is cast to double.
+            // Skipped while disabled if LockIstWertWhenDisabled is set, so the stored value is kept.
+            // Otherwise written whether or not IsEnabled is set; the decimal editor value is cast to double.
+            if (lockIstWertWhenDisabled && !isEnabled)
+            {
+                return;
+            }
+
             BK.Hohlraumgehalt = (double)SpinEditorIstWert.Value;
         }
     }
